The three AerialVehicle routes (Route00, Route01, Route02) are built the same way today: same start point, same stars, same landing pad. Choosing another route gives the player exactly the same flight. Each route should have its own course, so the choice of route matters.

Each of the three route prefabs is built in one loop. The lambda sets "Points/Start" at (0, 5, 20), the three stars at (0, 5, 30 + s * 10), and "Tarmac" at (0, 5, 65). Nothing in the lambda depends on which route it builds, so all three prefabs come out identical. The loop index i is only used in the prefab path. It cannot simply be read inside the lambda either. In a C# for loop, all the closures share one i, so by the time any prefab is built it would read 3. The route number has to be copied into a local inside the loop body first.

I will put the shape of each course in one small helper. It maps a route number and a distance ahead to a position. Route 0 keeps today's straight line at height 5. Route 1 weaves sideways on a full sine period between the start and the pad, scaled to 8 units. Route 2 climbs from 5 to 20 over the same stretch. Since the sine period ends at zero, route 1's start and pad stay on the centre line. The start, stars and pad keep their distances ahead (20, 30/40/50, 65). Only their sideways and vertical placement changes, so each route is still a corridor of stars leading to a pad. The trigger sizes and scripts stay as they are.

I prefer a helper to three hand-written position tables. The sizes through Pass and the child paths stay shared, and adding another route means adding one case.

For example, the second star (s = 1, z = 40) today sits at (0, 5, 40) on every route. With the change, route 0 still gives (0, 5, 40). Route 1 gives t = 20/45 ≈ 0.444, so x = sin(0.889π) · 8 ≈ 2.7. Route 2 gives y ≈ 11.7. The pad at z = 65 lands at (0, 5, 65) for routes 0 and 1 and at (0, 20, 65) for route 2. A test should check that route 0's positions are unchanged, that each prefab reads its own route number rather than 3, and that route 1's start and pad stay at x ≈ 0.

@@ -124,19 +124,23 @@
             drone.AddComponent<DronePropelersNew>().enabled = false;
             EngineRuntime.NewPlaceholder("RoutePoints");
         };
-        for (int i = 0; i < 3; i++) Resources.RegisterPrefab("Prefab/Model/AerialVehicle/Route0" + i, go =>
-        {
-            Child(go, "Points/Start").transform.position = new Vector3(0f, 5f, 20f);
-            for (int s = 0; s < 3; s++)
-            {
-                GameObject star = Child(go, "Stars/" + s);
-                star.transform.position = new Vector3(0f, 5f, 30f + s * 10f);
-                Pass<StarTrigger>(star, 2f);
-            }
-            GameObject pad = Child(go, "Tarmac");
-            pad.transform.position = new Vector3(0f, 5f, 65f);
-            Pass<TarmacTrigger>(pad, 6f);
-        });
+        for (int i = 0; i < 3; i++)
+        {
+            int route = i;
+            Resources.RegisterPrefab("Prefab/Model/AerialVehicle/Route0" + i, go =>
+            {
+                Child(go, "Points/Start").transform.position = RoutePoint(route, 20f);
+                for (int s = 0; s < 3; s++)
+                {
+                    GameObject star = Child(go, "Stars/" + s);
+                    star.transform.position = RoutePoint(route, 30f + s * 10f);
+                    Pass<StarTrigger>(star, 2f);
+                }
+                GameObject pad = Child(go, "Tarmac");
+                pad.transform.position = RoutePoint(route, 65f);
+                Pass<TarmacTrigger>(pad, 6f);
+            });
+        }
         Prefabs.HiddenInView("AerialVehicle/AerialVehicleView", "TipsPanle/defeatedOrvictory", "TipsPanle/guild",
             "TipsPanle/defeatedOrvictory/Stars/0/Lit", "TipsPanle/defeatedOrvictory/Stars/1/Lit", "TipsPanle/defeatedOrvictory/Stars/2/Lit");
         OceanFishing();
@@ -184,6 +188,19 @@
         Prefabs.HiddenInView("OceanFishing/Battle_OceanFishingView", "guild");
     }
 
+    // Where a route passes at the given distance ahead, from its start (20) to its pad (65):
+    // Route00 flies straight, Route01 weaves left and right, Route02 climbs to its pad.
+    static Vector3 RoutePoint(int route, float z)
+    {
+        float t = (z - 20f) / 45f;
+        switch (route)
+        {
+            case 1: return new Vector3(Mathf.Sin(t * Mathf.PI * 2f) * 8f, 5f, z);
+            case 2: return new Vector3(0f, 5f + t * 15f, z);
+            default: return new Vector3(0f, 5f, z);
+        }
+    }
+
     // A place the drone passes through: a trigger box of the given size with its script.
     static void Pass<T>(GameObject go, float size) where T : Component
     {
